Failures in the CS_UTIL_PKG wrappers reach callers incompletely. If DAME_DATOS_EMAIL hands back rows that are read on demand, an error while the caller loops over them escapes as whatever the data layer raised, without the routine name. When an error is converted to DalrazoException, in any of the three routines, only its message survives, so the original type and stack trace are gone. Row-reading errors should also arrive as DalrazoException tagged with the routine, and every such exception should carry the full description of its cause. Messages, routine names, signatures and on-demand reading must stay as they are.

The promise these wrappers make is simple: whatever goes wrong while building or calling the delegate comes out as a DalrazoException tagged with the routine name. I see two ways in which that promise falls short, and both leave whoever handles the error with less than they need to diagnose it.

The first is in DAME_DATOS_EMAIL. It returns the invoker's IEnumerable directly from inside a try block. A try block only protects code that runs before control leaves it, and a lazily produced sequence does most of its work afterwards, when the caller calls MoveNext. The comment beside the return already admits this. So the catch covers obtaining the sequence, but not reading it.

Take a lazy sequence of three rows where fetching the third fails with the message "ORA-01555: snapshot too old". Today the caller receives two rows and then the provider's own exception, with no mention of CS_UTIL_PKG.DAME_DATOS_EMAIL. A handler written for DalrazoException does not match it. With the new code the caller still receives the same two rows, and the third step throws a DalrazoException built from that same message and that routine name.

The second shortfall is in every catch block. Each one builds the DalrazoException from e.Message and a literal, and drops e. If LLAMADA_URL fails with a TimeoutException whose message is "Timeout", the code passes on "Timeout" and "CS_UTIL_PKG.LLAMADA_URL", and nothing says it was a timeout type or where it was raised. A NullReferenceException inside the data layer is worse, because its message says almost nothing without the stack.

The usual remedy would be an inner exception. The catch blocks only use a DalrazoException constructor taking a message and a routine name, and whether the class offers one that accepts an inner exception still has to be checked. I do not want to depend on that. Since DalrazoException is thrown, it derives from Exception and has the standard Data dictionary, so I put the cause there under a public key, CAUSA_ORIGINAL. In the timeout example, that entry begins with "System.TimeoutException: Timeout" and continues with the stack trace.

I store e.ToString() and not the exception object. On the .NET Framework, Data rejects values whose type is not serializable, and a provider exception is not guaranteed to qualify. An ArgumentException thrown while reporting another error would hide the very thing I am trying to preserve. A string always fits, and ToString normally includes the type, the message, any inner exceptions and the stack trace.

For the rows, the shortest fix would be to call ToList inside the existing try. I reject it because it changes when the work happens: all rows would be fetched before the caller sees the first one, and a caller that stops early would pay for the rest. It would also turn a failure on the third row into no rows at all. An iterator that passes rows through one at a time keeps the timing and converts only the failure.

C# does not allow yield return inside a try block that has a catch clause, so a foreach wrapped in try and catch is not possible. LeerFilas therefore drives the enumerator by hand: GetEnumerator sits in one guarded block, MoveNext and Current in another, and the yield stands outside both. That placement is also right in meaning, since an exception thrown in the caller's loop body belongs to the caller and must not be reported as a database failure. The using around the enumerator still releases it when the caller breaks out early. An exception from Dispose itself stays unconverted; I accept that, because converting it there could mask a more useful error already on its way.

Not every sequence needs this treatment. If the invoker returns a collection, the rows are already in memory and there is no later fetch to protect, so I return that same object. This matters for compatibility too: a caller that probably relies on getting a list keeps getting it. A null result is likewise returned as null, so a caller testing for it sees no difference. Only a non-collection sequence gets the iterator, and enumerating that twice asks the source for a second enumerator, just as it would without the wrapper.

All the catch blocks should build the exception in the same way, so I route them through one small method, CrearError, which returns the exception for the caller to throw. Keeping the throw statement in the catch block matters in LLAMADA_URL, where the compiler must know that the path ends there without p_resultado and p_texto_error being assigned. The message and routine arguments given to the constructor are the same as before, so the text seen by a handler does not move.

There is one difference that callers can notice beyond the extra information. Code that catches a provider exception around a loop over lazily read rows will now meet a DalrazoException instead. That is the purpose of the fix and matches how failures at call time already behave, but any such handlers should be checked. I know that ControladorImpresion11g calls LLAMADA_URL positionally with a null p_opcion and two out arguments; the signature is untouched, so that call compiles and gets its results as today.

The comments need attention as well. The one in COPIAR_TABLA saying that type and stack trace are lost becomes false, as does the one in DAME_DATOS_EMAIL about errors outside the try. The header should state that the conversion extends to reading rows and that the cause travels in Data, because that is where a maintainer will look for the contract.

A test should use a sequence that yields two rows and then throws, and check that both rows arrive, that the third step raises DalrazoException, and that its CAUSA_ORIGINAL entry contains the original type name. Further cases should confirm that breaking out after one row disposes the source enumerator, that a list comes back as the same instance, and that an exception thrown in the loop body passes through unchanged. For COPIAR_TABLA and LLAMADA_URL, a failing creation and a failing call should each carry the cause too.

@@ -4,7 +4,9 @@
  * delegate type with Funcion.Crear, passing the optional Funcion.Config, then calls that delegate
  * with the transaction and its own arguments. Any exception from either step is rethrown as a
  * DalrazoException, tagged with the same routine name that appears in the delegate's Nombre
- * attribute. Rows returned by DAME_DATOS_EMAIL are read through IDAME_DATOS_EMAIL.
+ * attribute, and the full text of the original exception travels in its Data under
+ * CAUSA_ORIGINAL. Rows returned by DAME_DATOS_EMAIL are read through IDAME_DATOS_EMAIL; errors
+ * raised while they are being read are converted in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
          }
          catch (Exception e)
          {
-            // Only the message is carried over; the original exception is not attached, so its
-            // type and stack trace are lost.
-            throw new DalrazoException(e.Message, "CS_UTIL_PKG.COPIAR_TABLA");
+            // The message is carried over as it is; the type and stack trace of the original
+            // exception go in Data, under CAUSA_ORIGINAL.
+            throw CrearError(e, "CS_UTIL_PKG.COPIAR_TABLA");
          }
          try
          {
@@ -46,7 +48,7 @@
          }
          catch (Exception e)
          {
-            throw new DalrazoException(e.Message, "CS_UTIL_PKG.COPIAR_TABLA");
+            throw CrearError(e, "CS_UTIL_PKG.COPIAR_TABLA");
          }
       }
       [Nombre("CS_UTIL_PKG.DAME_DATOS_EMAIL")]
@@ -62,18 +64,23 @@
          }
          catch (Exception e)
          {
-            throw new DalrazoException(e.Message, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
+            throw CrearError(e, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
          }
          try
          {
-            // The sequence is passed back exactly as the invoker produced it; if it is enumerated
-            // lazily, errors raised while the caller iterates happen outside this try and are not
-            // wrapped.
-            return invoker(p_transaccion, p_proceso);
+            IEnumerable<IDAME_DATOS_EMAIL> filas = invoker(p_transaccion, p_proceso);
+            // A collection already holds its rows, so it is passed back as it is. Any other
+            // sequence may still fetch rows while the caller iterates, outside this try, so
+            // LeerFilas converts the errors raised at that point.
+            if (filas == null || filas is ICollection<IDAME_DATOS_EMAIL>)
+            {
+               return filas;
+            }
+            return LeerFilas(filas, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
          }
          catch (Exception e)
          {
-            throw new DalrazoException(e.Message, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
+            throw CrearError(e, "CS_UTIL_PKG.DAME_DATOS_EMAIL");
          }
       }
       [Nombre("CS_UTIL_PKG.LLAMADA_URL")]
@@ -89,7 +96,7 @@
          }
          catch (Exception e)
          {
-            throw new DalrazoException(e.Message, "CS_UTIL_PKG.LLAMADA_URL");
+            throw CrearError(e, "CS_UTIL_PKG.LLAMADA_URL");
          }
          try
          {
@@ -99,7 +106,59 @@
          }
          catch (Exception e)
          {
-            throw new DalrazoException(e.Message, "CS_UTIL_PKG.LLAMADA_URL");
+            throw CrearError(e, "CS_UTIL_PKG.LLAMADA_URL");
+         }
+      }
+
+      /// <summary>
+      /// Key in the Data of a DalrazoException thrown here; its value is the full text (type,
+      /// message and stack trace) of the exception that caused it.
+      /// </summary>
+      public const string CAUSA_ORIGINAL = "CAUSA_ORIGINAL";
+
+      private static DalrazoException CrearError(Exception p_causa, string p_rutina)
+      {
+         DalrazoException error = new DalrazoException(p_causa.Message, p_rutina);
+         // Stored as text because Data may reject values that are not serializable.
+         error.Data[CAUSA_ORIGINAL] = p_causa.ToString();
+         return error;
+      }
+
+      /// <summary>
+      /// Hands over the rows one at a time, as the caller asks for them, and converts any error
+      /// raised while fetching them. Errors from the caller's own loop body are not touched.
+      /// </summary>
+      private static IEnumerable<IDAME_DATOS_EMAIL> LeerFilas(IEnumerable<IDAME_DATOS_EMAIL> p_filas, string p_rutina)
+      {
+         IEnumerator<IDAME_DATOS_EMAIL> cursor;
+         try
+         {
+            cursor = p_filas.GetEnumerator();
+         }
+         catch (Exception e)
+         {
+            throw CrearError(e, p_rutina);
+         }
+         using (cursor)
+         {
+            while (true)
+            {
+               IDAME_DATOS_EMAIL fila;
+               try
+               {
+                  if (!cursor.MoveNext())
+                  {
+                     break;
+                  }
+                  fila = cursor.Current;
+               }
+               catch (Exception e)
+               {
+                  throw CrearError(e, p_rutina);
+               }
+               // yield return is not allowed inside a try that has a catch.
+               yield return fila;
+            }
          }
       }
 
